Reading a mapping, an identity or a set's settings from the table gives callers raw pointers into native memory for every text field, and nothing in the class copies them. Each caller has to work in unsafe code, convert the text itself and finish before the native records go away. Offer a way to read each of the three record kinds with its text as ordinary managed strings that outlive the native memory. A text that native code leaves null should come back as null, distinct from an empty one. The existing pointer-based reads must keep working unchanged.

The header comment states the gap plainly: GetMapping, GetIdentity and GetSetSettings unpack a record's fields through out parameters, and the text among those fields arrives as raw sbyte pointers that nothing here copies. The numbers are safe once the call returns, because they are values. The texts are only addresses, and they are good only for as long as whatever owns the records keeps them alive.

That puts three duties on anyone who wants a description or a name. They need an unsafe context to hold the sbyte pointer, they need to turn the bytes into a string, and they need to do so before the native side releases the records. The last duty is the awkward one, since neither the compiler nor the runtime objects when it is missed; the read simply lands in memory that may hold something else. The class that knows which out values are borrowed text is the natural place to take care of this.

I want three companion reads, CopyMapping, CopyIdentity and CopySetSettings, each taking the same record pointer and giving the same fields in the same order as the Get method it sits beside, with string in place of sbyte*. Each calls its Get method, then copies every text before returning. Going through GetMapping and GetIdentity, not through the private imports under them, means the widening of the display record id to long stays in one place.

Overloading the existing names is tempting, but I decide against it. Two methods that differ only in the type of their out parameters are legal, yet a call written with out var can no longer be resolved between them. Somewhere in the program there is probably code that calls the Get methods, and separate names leave every such call binding exactly as it does now. The word Copy also tells the reader what the method does that the other one doesn't.

Changing the Get signatures to string outright is worse. It would break callers that hold pointers, and for an out string on an import the marshaler assumes it owns the returned buffer and tries to free it. These pointers lead into native memory that belongs to the records, so letting the marshaler release them would be wrong. Receiving the pointer and copying from it by hand avoids any question of ownership.

The copying goes into one private helper, CopyText, built on Marshal.PtrToStringAnsi. System.Runtime.InteropServices is already needed for DllImport, so no new import comes in. I prefer this to the string constructor that takes an sbyte pointer because the two treat null differently: the constructor gives an empty string, while PtrToStringAnsi gives null. A mapping with no description and one with a blank description are different facts, and the pointer-based reads let a caller tell them apart, so the string-based ones should too.

Take an identity whose description points at the bytes 4F 70 73 00, whose displayRecordName is a null pointer and whose id is 42. Today GetIdentity hands back the address of the 4F byte, a null pointer and 42L, and the address is of no use once that memory is released. CopyIdentity gives "Ops", null and 42L, and "Ops" stays valid however long it is kept. If the description instead points at a lone 00 byte, the address is non-null today and CopyIdentity returns an empty string, not null.

Encoding is the point I am least sure of. PtrToStringAnsi uses the platform's default ANSI encoding, which is harmless for plain ASCII such as the example but matters for bytes above 7F. Whether the native library writes its text in that encoding still has to be checked against how existing callers decode these pointers. Having a single helper means that if the answer is different, only one line has to change.

Two limits belong in the comments. The record pointer must still be valid while a Copy method runs, since the copy protects the result and not the read itself. And the timezone that GetSetSettings returns is an IntPtr to a native structure, not text, so CopySetSettings passes it on as it is; a caller who keeps it is still bound to the native memory. Unpacking that structure would need its layout, which is a separate job. The header sentence saying that nothing here copies text also becomes false, so it has to describe both families.

A test should compare each Copy method with its Get method on the same record: equal numbers, equal text, and null where the pointer is null. It should also release the records and then read the strings again, because outliving the native memory is the purpose of the work. For the set settings, the order of the six uint values around the shift fields deserves distinct test values, as a swapped pair of those would compile without complaint.

@@ -3,7 +3,8 @@
  * handle, and GetMapping, GetIdentity and GetSetSettings unpack one record's fields through out
  * parameters. GetMapping and GetIdentity wrap private imports that receive the display record id
  * as a 32-bit int and widen it to long for callers. Text fields come back as raw sbyte pointers
- * into native memory, and nothing here copies them.
+ * into native memory, and the Get methods do not copy them. CopyMapping, CopyIdentity and
+ * CopySetSettings read the same fields but return each text as a managed string.
  */
 using System;
 using System.Security;
@@ -17,6 +18,15 @@
     [SuppressUnmanagedCodeSecurity()]
     internal class PIGTable
     {
+        /// <summary>
+        /// Copies one native text field into a managed string, using the platform's default ANSI
+        /// encoding. A null pointer gives null, so a missing text stays distinct from an empty one.
+        /// </summary>
+        private unsafe static string CopyText(sbyte* text)
+        {
+            return Marshal.PtrToStringAnsi(new IntPtr(text));
+        }
+
         /// <summary>
         /// The bool result is marshaled from a 4-byte Win32 BOOL; changeCounter and records are
         /// written by native code.
@@ -55,6 +65,27 @@
             displayRecordId = id;
         }
 
+        /// <summary>
+        /// Reads the same fields as GetMapping but copies each text, so the strings stay usable after
+        /// the native records are gone. The record itself must still be valid during the call.
+        /// </summary>
+        public unsafe static void CopyMapping(IntPtr record, out string description,
+            out string identity, out int type, out int flags,
+            out long displayRecordId, out string principalDisplay, out string principal, out string displayRecordName)
+        {
+            sbyte* nativeDescription;
+            sbyte* nativeIdentity;
+            sbyte* nativePrincipalDisplay;
+            sbyte* nativePrincipal;
+            sbyte* nativeDisplayRecordName;
+            GetMapping(record, out nativeDescription, out nativeIdentity, out type, out flags, out displayRecordId, out nativePrincipalDisplay, out nativePrincipal, out nativeDisplayRecordName);
+            description = CopyText(nativeDescription);
+            identity = CopyText(nativeIdentity);
+            principalDisplay = CopyText(nativePrincipalDisplay);
+            principal = CopyText(nativePrincipal);
+            displayRecordName = CopyText(nativeDisplayRecordName);
+        }
+
         // out variables for GetIdentity call
         // PIident* record, 
         // char** description
@@ -79,6 +110,19 @@
         }
 
         /// <summary>
+        /// Reads the same fields as GetIdentity but copies each text, under the same terms as
+        /// CopyMapping.
+        /// </summary>
+        public unsafe static void CopyIdentity(IntPtr record, out string description, out int type, out int flags, out long displayRecordId, out int invalidFlags, out string displayRecordName)
+        {
+            sbyte* nativeDescription;
+            sbyte* nativeDisplayRecordName;
+            GetIdentity(record, out nativeDescription, out type, out flags, out displayRecordId, out invalidFlags, out nativeDisplayRecordName);
+            description = CopyText(nativeDescription);
+            displayRecordName = CopyText(nativeDisplayRecordName);
+        }
+
+        /// <summary>
         /// The result stays a raw int instead of being marshaled to bool, so it keeps whatever
         /// value native code returns.
         /// </summary>
@@ -98,6 +142,19 @@
 
         [DllImport("PIInterop", EntryPoint = "PIGTable_GetSetSettings", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public unsafe static extern void GetSetSettings(IntPtr record, out sbyte* setName, out sbyte* description, out uint archiveSize, out uint shiftType, out uint shiftOffset, out uint shiftParameter, out uint shiftPeriodCount, out IntPtr timezone, out uint futureLimit);
+
+        /// <summary>
+        /// Reads the same fields as GetSetSettings but copies each text, under the same terms as
+        /// CopyMapping. The timezone is not text and still points into native memory.
+        /// </summary>
+        public unsafe static void CopySetSettings(IntPtr record, out string setName, out string description, out uint archiveSize, out uint shiftType, out uint shiftOffset, out uint shiftParameter, out uint shiftPeriodCount, out IntPtr timezone, out uint futureLimit)
+        {
+            sbyte* nativeSetName;
+            sbyte* nativeDescription;
+            GetSetSettings(record, out nativeSetName, out nativeDescription, out archiveSize, out shiftType, out shiftOffset, out shiftParameter, out shiftPeriodCount, out timezone, out futureLimit);
+            setName = CopyText(nativeSetName);
+            description = CopyText(nativeDescription);
+        }
     }
 
     #endregion
